Trash pieces often spawn on top of each other. Each piece gets an independent random spot in its zone, so clusters and overlapping sprites are common, especially in small zones or when several spawn rounds fill the same zone. Please add an optional minimum spacing between spawned pieces, measured along the ground, that designers can set on the trash manager. A piece that cannot find a free spot after a few tries should be skipped and not counted. When the spacing is left at zero, spawning must behave exactly as it does now, including its random sequence.

Today SpawnTrash works out a spawn count for each zone. For each piece it picks a random template from items and instantiates it at Random.insideUnitSphere scaled by the zone's SphereCollider radius times localScale.x, offset by the zone position. It then replaces that position with GetGroundPosition of the point's x and z. Nothing checks where earlier pieces landed. Two pieces can share a spot, whether they come from the same call or from a later call that tops the zone up. Because the items are flat sprites lying at Euler 90, overlapping pieces read as one clump or flicker against each other.

The fix has to live in the placement step. The spawn count formula and the taper by trashCount/trashTargetAmount are a separate concern, and I leave both alone. I want a public minTrashSpacing, defaulting to 0, plus a public placementAttempts (8) that bounds how often a spot is resampled. Spacing is measured on the x/z plane, since the height is decided by GetGroundPosition anyway and two pieces on a slope should not count as apart only because of their height. A piece that finds no free spot within the attempts is skipped. It does not increment trashCount or amountSpawned, so the counter keeps meaning what exists.

I could instead reject by sphere distance on the raw insideUnitSphere point. That would let pieces that land on the same ground spot pass whenever their sampled y differs, which defeats the purpose. I could also retry forever, but a zone that is already full would then hang the frame. A fixed attempt budget that gives up is the safer choice.

To know where earlier pieces are, I keep a spawnedTrash list of the instantiated transforms rather than bare positions. Pieces get collected, and a scene load destroys them while the manager survives through DontDestroyOnLoad. Unity's overloaded null check reports destroyed objects as null, so at the start of each SpawnTrash I prune them with RemoveAll. Collected pieces may be deactivated instead of destroyed, so the spacing check also ignores entries whose gameObject is not active in the hierarchy. That way picked-up trash probably frees its spot again. I deliberately do not clear the list in Initialize. Initialize could run twice in one scene, and clearing would forget pieces that still lie there. Pruning covers the scene-change case on its own.

The placement goes into a helper, FindTrashSpot(zone, out spot). It computes the zone radius once, samples up to placementAttempts candidates, tests the candidate's x/z against the live pieces with a squared-distance comparison, and returns the ground position of the first free one. A second helper, IsSpotFree, returns true right away when minTrashSpacing is not above 0. When spacing is off, the helper also makes exactly one attempt.

Keeping the zero-spacing behaviour identical matters because the random sequence is observable. In the current argument order, Random.Range(0,items.Count) is drawn first, then insideUnitSphere, then the Random.Range(0f,360f) for rotation. I therefore pick the template before calling the helper and only draw the rotation in the Instantiate call afterwards. With spacing 0 the draws happen in the same order and the same number as now. GetGroundPosition now runs before Instantiate instead of after. The clone starts inactive because the templates are inactive, so its collider probably plays no part in the ground lookup, and the result should match. Instantiating straight at the ground spot also spares a position assignment.

Here is one example. Take a zone with radius 5 and x scale 2, with trashCount at 120 of 240, so amount is 0.8 and the bound is 8. Random.Range(0,8) yields, say, 5. With minTrashSpacing at 0, five pieces are placed exactly as today and trashCount becomes 125. With minTrashSpacing at 1.5, each of the five pieces tries up to 8 spots inside the 10-unit radius, and any spot within 1.5 units on x/z of a live piece is resampled. In a near-empty zone all five almost surely fit and trashCount still becomes 125. If the zone were already packed and one piece found no room, trashCount would become 124, and the log would show 4 spawned.

The other behaviour people rely on stays put. When trashCount equals trashTargetAmount, amount collapses to 0, Random.Range(0,0) gives 0, the loop never runs and trashCount is unchanged. Half-target runs can only place the same or fewer pieces, never more, so an upper bound on how many spawn still holds. The "TRASH IT UP" log text keeps its format. Skipped pieces simply do not show in amountSpawned.

Two edge cases need care. A placementAttempts of 0 or less is clamped to 1 when spacing is on, so a misconfigured value cannot disable spawning silently. The `continue` inside the per-piece loop happens after the template draw, which is fine because it only advances the random state the way a placed piece would have before its position draw. Every new piece is added to spawnedTrash right after SetActive(true), so it is active when later candidates in the same call test against it.

A test should pin down that, for a fixed Random seed and minTrashSpacing 0, the positions and count match the current output. With spacing set, no two live pieces should end up closer than minTrashSpacing on x/z. The existing target-reached check keeps its exact equality. I also update the header comment to mention the optional spacing, and I move the ground-height remark into the helper where that logic now lives.

@@ -2,6 +2,8 @@
  * Spawns sprite trash pickups inside sphere-shaped zones of the loaded scene. Initialize does
  * one-time setup, then rebuilds the item templates, collects the zones and spawns trash.
  * trashCount persists across calls, so spawning tapers toward trashTargetAmount.
+ * With minTrashSpacing above 0, pieces keep that distance on the ground from live trash; a piece
+ * that finds no free spot within placementAttempts tries is skipped and not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public int trashCount;
 	public float spawnAmount = 1.6f;
 	public int trashTargetAmount = 240;
+	// Minimum distance on the ground plane between two spawned pieces; 0 allows any overlap.
+	public float minTrashSpacing = 0f;
+	// How many spots are tried per piece before that piece is skipped.
+	public int placementAttempts = 8;
+	List <Transform> spawnedTrash = new List <Transform>() ;
 	
 	public void Initialize () {
 		// The name doubles as a one-time guard: only the first call loads the material and sprites
@@ -61,10 +68,39 @@
 			items.Add(newObject.transform);
 		}
 	}
+	bool FindTrashSpot(Transform zone, out Vector3 spot){
+		float zoneRadius = zone.GetComponent<SphereCollider>().radius*zone.localScale.x;
+		int attempts = minTrashSpacing > 0 ? Mathf.Max(1,placementAttempts) : 1;
+		for(int attempt = 0; attempt < attempts; attempt++){
+			Vector3 candidate = Random.insideUnitSphere*zoneRadius + zone.position;
+			// The random point inside the sphere keeps only its x and z; the GameManager picks
+			// the height at ground level.
+			Vector2 flat = new Vector2(candidate.x,candidate.z);
+			if(IsSpotFree(flat)){
+				spot = UnitySingletonPersistent<GameManager>.Instance.GetGroundPosition(flat);
+				return true;
+			}
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+	bool IsSpotFree(Vector2 flat){
+		if(minTrashSpacing <= 0) return true;
+		float minSqr = minTrashSpacing*minTrashSpacing;
+		foreach(Transform placed in spawnedTrash){
+			// Destroyed or collected (inactive) pieces no longer block a spot.
+			if(placed == null || !placed.gameObject.activeInHierarchy) continue;
+			Vector2 offset = new Vector2(placed.position.x - flat.x, placed.position.z - flat.y);
+			if(offset.sqrMagnitude < minSqr) return false;
+		}
+		return true;
+	}
 	public void SpawnTrash(float amount){
 		// Amount scales with the room left: with 120 of 240 spawned, 1.6 becomes 0.8, and once the
 		// target is reached, nothing spawns.
 		amount *= Mathf.Clamp01(1-((float)trashCount/trashTargetAmount));
+		// Forget pieces that were destroyed, e.g. by a scene load, so they no longer block spots.
+		spawnedTrash.RemoveAll(placed => placed == null);
 		Transform newTrash;
 		int amountSpawned = 0;
 		foreach(Transform zone in trashZones){
@@ -72,15 +108,16 @@
 			// 2, the bound is 8 and a zone gets 0 to 7 pieces.
 			int spawnCount = Random.Range(0,Mathf.FloorToInt(amount*zone.GetComponent<SphereCollider>().radius*zone.localScale.x));
 			for(int i = 0; i < spawnCount; i++ ){
-				newTrash = (Transform)Instantiate(items[Random.Range(0,items.Count)]
-				,Random.insideUnitSphere*zone.GetComponent<SphereCollider>().radius*zone.localScale.x + zone.position
-				, Quaternion.Euler(90,Random.Range(0f,360f),0));
-				// The random point inside the sphere keeps only its x and z; the GameManager picks
-				// the height at ground level.
-				newTrash.position = UnitySingletonPersistent<GameManager>.Instance.GetGroundPosition(new Vector2(newTrash.position.x,newTrash.position.z));
+				// The template is drawn before the spot so the random sequence matches an unspaced run.
+				Transform template = items[Random.Range(0,items.Count)];
+				Vector3 spot;
+				// A piece with no free spot is skipped and not counted.
+				if(!FindTrashSpot(zone, out spot)) continue;
+				newTrash = (Transform)Instantiate(template, spot, Quaternion.Euler(90,Random.Range(0f,360f),0));
 				
 				
 				newTrash.gameObject.SetActive(true);
+				spawnedTrash.Add(newTrash);
 				
 				trashCount+=1;
 				amountSpawned +=1;
